On pre-Vista systems, when the requested PHP version is newer than 5.4, the fallback picks whichever installed 5.1 to 5.4 build the directory listing happens to return last. If both 5.3 and 5.4 builds are installed, the result depends on enumeration order and can be the older one. The fallback should pick the newest compatible installed version, compared by version number rather than by text or position, so the choice is predictable and users get the best PHP their system can run. When nothing compatible is installed, the behaviour stays as it is.

Today CheckAndSetPHPVersionBasedOnCurrentOS strips a leading "php" from the requested version when the system is not Vista or newer. If the rest does not start with 5.4, 5.3, 5.2 or 5.1, it walks the values returned by FileManager.GetPHPVersionsFromDirectoryNoPhpPrefix and assigns every qualifying value to ret. The last qualifying entry in enumeration order therefore wins, and the comment above the loop says so openly. The problem is that the order comes from another class and probably from the file system, so it has nothing to do with which build is best. Take the installed values "5.4.45" and "5.3.29" enumerated in that order. The present loop returns "5.3.29", an older build than the user could run.

What I want is to keep the same set of qualifying versions, decided by the same four StartsWith checks, and choose among them by version number. I keep a local best that starts as null. A qualifying value replaces it only when best is still null or the value compares strictly greater. After the loop, ret takes best only if something qualified. So when no installed version qualifies, the stripped input is still returned, as it is now.

The comparison has to be numeric part by part. Ordinal string comparison would rank "5.4.9" above "5.4.10", because '9' sorts after '1'. I add a private CompareVersionStrings that splits both strings on '.' and compares each position as a number, with a missing position counting as 0. Each part goes through a small LeadingNumber helper that reads only the leading digits and stops at the first non-digit. That way a part carrying a suffix after the number still compares by its number, and a part with no leading digits counts as 0 instead of throwing. I avoid System.Version because Version.Parse throws on anything that is not purely numeric, and I do not know exactly what the directory-derived names look like. The helpers are private, so no name other code relies on changes.

Sorting the whole collection and taking the maximum would also work. But it needs LINQ, which the file does not import, and a comparer. A single pass with a running best fits the existing loop and reads the same way.

Some edge cases. Ties now keep the first of the equal entries, because replacement needs a strictly greater value, whereas the old code kept the last. With equal numbers the pick is arbitrary either way. A part of ten or more digits could overflow int in LeadingNumber, but PHP version parts are nowhere near that long. The StartsWith checks stay exactly as they are, including their quirk that something like "5.10" would pass the "5.1" test. Changing that is not what this task is about.

Two examples. With values enumerated as "5.4.10" then "5.4.9", the present code returns "5.4.9" and the new code returns "5.4.10". With "5.4.45" then "5.3.29", the present code returns "5.3.29" and the new code returns "5.4.45". A request of "php7.0.1" on such a system with nothing compatible installed yields "7.0.1" both before and after. On Vista or newer the method returns its input untouched, as before.

Besides the loop, two comments need mending. The comment above the loop must describe the new rule instead of "the last one in enumeration order". The file's header comment should say the fallback goes to the newest installed 5.1 to 5.4 build. The log line that prints the default version is unaffected and simply reports the better choice.

A test should pin down CompareVersionStrings on "5.4.10" against "5.4.9", on "5.4" against "5.4.0" (equal), and on a part with a trailing suffix. For the method itself, the result should be independent of the order in which the installed versions are listed. Since GetOSDetails reads the real OS, that last check probably needs a pre-Vista environment or a manual run, which still has to be arranged.

@@ -1,7 +1,7 @@
 /*
  * Collects diagnostic details about the machine and the OS. SysInfo builds a text report, and
  * GetOSDetails classifies the Windows version. CheckAndSetPHPVersionBasedOnCurrentOS uses that
- * classification to fall back to an installed PHP 5.1 to 5.4 build on pre-Vista systems.
+ * classification to fall back to the newest installed PHP 5.1 to 5.4 build on pre-Vista systems.
  * CheckIfExeIs64bit reads a PE header to tell 64-bit executables apart.
  */
 namespace MAMP.Helpers
@@ -101,14 +101,23 @@
                 if (!ret.StartsWith("5.4") && !ret.StartsWith("5.3") && !ret.StartsWith("5.2") && !ret.StartsWith("5.1"))
                 {
                     var avVers = FileManager.GetPHPVersionsFromDirectoryNoPhpPrefix();
-                    // When several installed versions qualify, the last one in enumeration order
-                    // wins; with none, the stripped input is returned.
+                    string best = null;
+                    // When several installed versions qualify, the highest version number wins
+                    // whatever the enumeration order; with none, the stripped input is returned.
                     foreach (var av in avVers)
                     {
                         if (av.Value.StartsWith("5.4") || av.Value.StartsWith("5.3") || av.Value.StartsWith("5.2") || av.Value.StartsWith("5.1"))
                         {
-                            ret = av.Value;
+                            if (best == null || CompareVersionStrings(av.Value, best) > 0)
+                            {
+                                best = av.Value;
+                            }
                         }
+                    }
+
+                    if (best != null)
+                    {
+                        ret = best;
                     }
                 }
             }
@@ -117,6 +126,41 @@
 
             return ret;
 
+        }
+
+        // Compares dotted version strings part by part as numbers, so 5.4.10 ranks above 5.4.9.
+        // Only the leading digits of each part count, and a missing part counts as 0.
+        private static int CompareVersionStrings(string a, string b)
+        {
+            string[] pa = a.Split('.');
+            string[] pb = b.Split('.');
+            for (int i = 0; i < Math.Max(pa.Length, pb.Length); i++)
+            {
+                int na = i < pa.Length ? LeadingNumber(pa[i]) : 0;
+                int nb = i < pb.Length ? LeadingNumber(pb[i]) : 0;
+                if (na != nb)
+                {
+                    return na.CompareTo(nb);
+                }
+            }
+
+            return 0;
+        }
+
+        private static int LeadingNumber(string part)
+        {
+            int value = 0;
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                {
+                    break;
+                }
+
+                value = value * 10 + (c - '0');
+            }
+
+            return value;
         }
 
         public static bool CheckIfExeIs64bit(string filename)
